On the stage every included slot always gets an equal share of the window. With four or six phones connected, each picture is small, and the presenter cannot bring one phone up to full size for a moment without leaving some slots out in the control window and then putting them back. The stage window itself should let the presenter show one slot alone across the whole stage and then return to the grid. It should work from the mouse, from the keyboard and from a presentation clicker. Live streams must not drop or reconnect when the view switches.

RenderTiles always builds the layout from the full `slots` list. That list is whatever UpdateSources last handed in, filtered to `Setting.Included`. The row count, column count and cell size all come from `slots.Count`. Up to four slots share one row, and beyond that `perRow` is `ceil(sqrt(count))`. The only way to make one picture bigger is to change which slots are included, and that happens in another window and reshuffles everything. During a live demo this is awkward. The form already has presenter controls, F11 and Escape for full screen in OnKeyDown, so a single-slot view is the natural next step here.

I want a focus state on the form: either nothing is focused and the grid shows as today, or one slot is shown alone and fills the stage. I store the focus as the slot's `Setting.Key` and not as the Slot object. UpdateSources replaces the whole `slots` list each time the control window changes something, and the objects may well be new each time. The key is probably stable and unique per slot; the existing stage tests build slots with keys like "k0", "k1". A string key lets the focus survive those refreshes. RenderTiles resolves the key against the current list on every pass. If no included slot carries that key any more, for example because the presenter unticked it in the control window, the focus clears itself and the grid comes back. No stale focus can leave the stage empty. If two slots ever share a key, the first one wins. That is acceptable.

Focusing reuses the existing layout instead of adding a second code path. RenderTiles works on a `shown` list. That is `slots` itself when nothing is focused, or a one-element list holding the focused slot. Everything that used `slots.Count` or `slots[index]` inside the layout now uses `shown`. A single focused slot therefore goes through exactly the same cell arithmetic as a lone included slot does today. It gets the same label and the same handling of windows, minimized windows and streams, and the same FitFrame centring. I could instead have special-cased the focused tile with its own rectangle, but then two layout paths would drift apart. With the shared path, the comment about four per row and ceil(sqrt) stays true as long as it talks about shown tiles instead of slots.

Two examples on the default 1200x675 client. With six slots in the grid, `perRow` is 3 and `rows` is 2. The cell width is (1200 − 16·4)/3 = 378 and the height is (675 − 16·3)/2 = 313, so a portrait phone gets less than half of the stage height. If one of the six is focused, `shown.Count` is 1, so `perRow` and `rows` are both 1. The cell becomes (1200 − 32) by (675 − 32) = 1168 by 643, the same cell that a single included slot gets today. With two slots the grid cells are 576 by 643, as the existing comment says. Focusing one of them keeps the height but roughly doubles the width available to FitFrame. A 1080x2400 frame is height-bound either way, but a landscape 1920x1080 frame gains a lot.

The main risk is what happens to the hidden slots. Today any thumbnail or feed that a pass does not use is released at the end of the pass. If hidden slots were simply skipped, their ScreenStreamFeed objects would be disposed on the first focused pass and rebuilt when the grid returns. That means a reconnect and a gap. Worse, IsReceivingStream would start returning false for those addresses. The main form asks IsReceivingStream to decide whether to skip an address and whether to show "直连播放中". Going into focus would then change what the control window reports, and possibly what it tries to start.

So after the tile loop I walk the slots that are not shown. For each one I add its stream address to `usedFeeds` when three things hold: the slot would be on the stream path (no window, or a minimized one), `TryGetStreamAddress` succeeds, and a feed for that address already exists. This mirrors the branch order inside the loop, so a hidden slot keeps exactly the feed it would be using if it were on screen, and nothing more. I deliberately do not create feeds for hidden slots. If a hidden slot's window was restored while it was hidden, the window branch would win in the grid, and its feed is released now just as it would have been.

Thumbnails for hidden windows are treated differently. They go through the normal release at the end of the pass, because they are not in `used`. A DWM thumbnail is cheap to register again, and UpdateThumbnail does that on the next pass that shows the window. Keeping one registered but invisible would need a hide call that the existing thumbnail code does not offer. It would also leave a composited image over the focused tile's area. Releasing them is simpler and correct.

`frameTimer.Enabled` still follows `feeds.Count > 0`. While focused on a window slot with hidden stream slots, the fast timer keeps repainting even though no tile draws a feed. That costs a repaint every 50 ms and nothing else. It also avoids depending on whether a feed's FrameSize only advances when it is drawn, which probably is not the case but would need checking before I tie the timer to visible feeds.

There are three inputs, all handled on the form. A left double click on a tile, on its label or its picture area, focuses that slot. A double click anywhere while focused returns to the grid. DWM thumbnails are only composited over the client area and do not take input, so double clicks over a playing thumbnail still reach the form. Hit testing uses the tile's `Tag` and `Area` rectangles that RenderTiles already keeps, so clicks in the letterbox margins beside a fitted picture do nothing. Number keys 1–9, on the main row or the keypad, without modifiers, toggle focus on the slot with that position in `slots`. That is the grid order, so the numbers match what the audience sees. PageDown and PageUp step through the slots: from the grid PageDown focuses the first slot, each press moves to the next, and stepping past the last returns to the grid. PageUp goes the other way. Presentation clickers usually send PageDown and PageUp, which is why I use these keys and not the arrow keys. Arrow keys are also dialog-navigation keys on a form and may never reach OnKeyDown.

Escape needs an order. Today Escape leaves full screen when `fullScreen` is set. With focus, Escape first leaves focus and is handled. Only a press while the grid is showing reaches the full-screen branch. A presenter in full screen with one phone focused therefore presses Escape once to get back to the grid and again to leave full screen. This is a visible change in behaviour, but stepping back one level at a time is what people expect. F11 is unaffected, and while nothing is focused Escape behaves exactly as before.

Every way of changing the focus goes through one setter. It ignores a no-op and otherwise stores the key and calls RenderTiles. RenderTiles then re-lays out, releases what is no longer used and invalidates. The early return for a missing handle or a minimized form still applies. A focus change made while the form is minimized simply takes effect on the resize pass when it is restored. StepFocus looks up the current index only when a key is set. That way a null focus never matches a slot whose key happens to be null, and an empty `slots` list resolves to the grid.

UpdateSources, IsReceivingStream and FitFrame keep their signatures and results, so the main form, the feed, the window source and the existing tests see nothing different until someone focuses a slot. The file header and the RenderTiles layout comment need updating to describe the focused view. The comment on the hidden-feed loop explains why those feeds count as used.

A test should pin down several things. Focusing one of several slots leaves exactly one tile, with a cell the size of the whole client less the gaps. Removing the focused slot through UpdateSources brings back one tile per slot. A stream that was received before focusing is still reported by IsReceivingStream while another slot is focused. Escape while focused and in full screen leaves full screen still on.

@@ -1,6 +1,8 @@
 /*
  * Lays out one tile per included slot, each a colored role label above a picture area, and keeps
- * the pictures matched to their sources. RenderTiles rebuilds the tiles on handle creation, on
+ * the pictures matched to their sources. A double click, a number key or PageDown/PageUp focuses
+ * one slot so that its tile fills the stage alone, and Escape or another double click brings the
+ * grid back. RenderTiles rebuilds the tiles on handle creation, on
  * resize, on UpdateSources and every 700 ms. A visible window gets a DWM thumbnail, otherwise a
  * stream address gets a shared ScreenStreamFeed, and anything left unused after a pass is
  * released. OnPaint draws the labels, feed frames and status text.
@@ -41,6 +43,11 @@
         List<Slot> slots = new List<Slot>();
         int tagSize = LayoutSetting.DefaultTagFontSize;
         bool fullScreen;
+        /// <summary>
+        /// Key of the slot shown alone, or null while the stage shows the grid. Kept as a key rather
+        /// than a Slot so that it survives UpdateSources handing in new slot objects.
+        /// </summary>
+        string focusedKey;
         Rectangle previousBounds;
         FormWindowState previousState;
 
@@ -86,23 +93,32 @@
         {
             if (!IsHandleCreated || WindowState == FormWindowState.Minimized) return;
             var used = new HashSet<IntPtr>(); var usedFeeds = new HashSet<Uri>(); tiles.Clear();
-            // Up to four slots share one row; beyond that the grid is close to square. Six slots
-            // give ceil(sqrt 6)=3 per row and 2 rows. With 2 slots on a 1200x675 client, each cell
-            // is 576 by 643.
-            int perRow = slots.Count <= 4 ? Math.Max(1, slots.Count) : (int)Math.Ceiling(Math.Sqrt(slots.Count));
-            int rows = Math.Max(1, (slots.Count + perRow - 1) / perRow);
+            // A focused slot is laid out as the only tile. A key that no included slot carries any
+            // more ends the focus, so leaving that slot out in the control window brings the grid
+            // back instead of an empty stage.
+            var shown = slots;
+            if (focusedKey != null)
+            {
+                var focus = slots.FirstOrDefault(slot => slot.Setting.Key == focusedKey);
+                if (focus == null) focusedKey = null; else shown = new List<Slot> { focus };
+            }
+            // Up to four shown tiles share one row; beyond that the grid is close to square. Six
+            // tiles give ceil(sqrt 6)=3 per row and 2 rows. With 2 tiles on a 1200x675 client, each
+            // cell is 576 by 643, and a focused tile alone gets 1168 by 643.
+            int perRow = shown.Count <= 4 ? Math.Max(1, shown.Count) : (int)Math.Ceiling(Math.Sqrt(shown.Count));
+            int rows = Math.Max(1, (shown.Count + perRow - 1) / perRow);
             int gap = 16;
             int width = Math.Max(1, (ClientSize.Width - gap * (perRow + 1)) / perRow);
             int height = Math.Max(1, (ClientSize.Height - gap * (rows + 1)) / rows);
             // The label is capped at a third of the cell so small windows keep a picture area.
             int tagHeight = Math.Min(GetTagFont(tagSize).Height + 12, Math.Max(1, height / 3));
-            for (int index = 0; index < slots.Count; index++)
-            {
-                var setting = slots[index].Setting;
+            for (int index = 0; index < shown.Count; index++)
+            {
+                var setting = shown[index].Setting;
                 int left = gap + (index % perRow) * (width + gap), top = gap + (index / perRow) * (height + gap);
                 var area = new Rectangle(left, top + tagHeight, width, Math.Max(1, height - tagHeight));
                 var tile = new Tile { Setting = setting, Area = area, Tag = new Rectangle(left, top, width, tagHeight), Status = "等待来源连接" };
-                var window = slots[index].Window; Uri streamAddress;
+                var window = shown[index].Window; Uri streamAddress;
                 // A window takes priority. If the window is minimized, the slot uses its stream
                 // address when it has one, and only shows the restore hint when it does not.
                 if (window != null && !WindowSources.IsMinimized(window.Handle))
@@ -111,7 +127,7 @@
                     var size = WindowSources.ClientSize(window.Handle);
                     if (size.Width > 0 && size.Height > 0) { tile.Area = FitFrame(area, size); tile.Playing = UpdateThumbnail(window.Handle, tile.Area, used); }
                 }
-                else if (slots[index].TryGetStreamAddress(out streamAddress))
+                else if (shown[index].TryGetStreamAddress(out streamAddress))
                 {
                     // Feeds are shared by address. Until a feed reports a frame size, its tile
                     // fills the whole cell.
@@ -125,6 +141,16 @@
                 tile.Tag = new Rectangle(tile.Area.X, top, tile.Area.Width, tagHeight);
                 tiles.Add(tile);
             }
+            // Slots hidden behind a focused one keep the feed they already have, following the same
+            // window-first rule as the loop above, so leaving focus does not reconnect and
+            // IsReceivingStream keeps answering for them. Their thumbnails are released below and
+            // registered again when the grid returns.
+            foreach (var slot in slots.Where(slot => !shown.Contains(slot)))
+            {
+                Uri hiddenAddress;
+                if ((slot.Window == null || WindowSources.IsMinimized(slot.Window.Handle)) && slot.TryGetStreamAddress(out hiddenAddress) && feeds.ContainsKey(hiddenAddress))
+                    usedFeeds.Add(hiddenAddress);
+            }
             // Also releases thumbnails whose ShowThumbnail call failed, because UpdateThumbnail
             // adds only successes to used.
             foreach (var source in thumbnails.Keys.Where(source => !used.Contains(source)).ToArray())
@@ -185,10 +211,62 @@
             if (tiles.Count == 0) TextRenderer.DrawText(e.Graphics, "在控制窗选择画面", GetTagFont(LayoutSetting.DefaultTagFontSize), ClientRectangle, Color.Silver, format);
         }
 
+        /// <summary>
+        /// A double click on a tile's label or picture focuses that slot; while focused, a double
+        /// click anywhere returns to the grid. Thumbnails take no input, so clicks over them arrive.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            if (focusedKey != null) { SetFocusedSlot(null); return; }
+            var tile = tiles.FirstOrDefault(item => item.Tag.Contains(e.Location) || item.Area.Contains(e.Location));
+            if (tile != null) SetFocusedSlot(tile.Setting.Key);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Escape && fullScreen)) { ToggleFullScreen(); e.Handled = true; }
+            int number = SlotNumber(e);
+            // Escape leaves a focused slot before it leaves full screen, so each press steps back
+            // out one level.
+            if (e.KeyCode == Keys.Escape && focusedKey != null) { SetFocusedSlot(null); e.Handled = true; }
+            else if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Escape && fullScreen)) { ToggleFullScreen(); e.Handled = true; }
+            else if (number >= 0 && number < slots.Count) { ToggleFocus(slots[number].Setting.Key); e.Handled = true; }
+            // Presentation clickers send PageDown and PageUp.
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)) { StepFocus(e.KeyCode == Keys.PageDown ? 1 : -1); e.Handled = true; }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Maps 1-9 on the main row or the keypad, without modifiers, to a zero-based position in
+        /// the grid order, or returns -1.
+        /// </summary>
+        static int SlotNumber(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) return e.KeyCode - Keys.D1;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) return e.KeyCode - Keys.NumPad1;
+            return -1;
+        }
+
+        void ToggleFocus(string key) { SetFocusedSlot(focusedKey == key ? null : key); }
+
+        /// <summary>
+        /// Steps through the slots in grid order with the grid itself between the last and the
+        /// first: from the grid a forward step focuses the first slot, and stepping past either end
+        /// returns to the grid.
+        /// </summary>
+        void StepFocus(int step)
+        {
+            int next = focusedKey == null ? -1 : slots.FindIndex(slot => slot.Setting.Key == focusedKey);
+            next = next < 0 ? (step > 0 ? 0 : slots.Count - 1) : next + step;
+            SetFocusedSlot(next >= 0 && next < slots.Count ? slots[next].Setting.Key : null);
+        }
+
+        void SetFocusedSlot(string key)
+        {
+            if (focusedKey == key) return;
+            focusedKey = key; RenderTiles();
         }
 
         void ToggleFullScreen()
